When a run ends and the results screen is up, opening the store, missions or Vk screen and then closing it (with its close button or Escape) always lands on the main menu. The demo restarts and the player's results are gone. They cannot go back to look at their score or press Play from there. Closing a side screen should return to wherever it was opened from. From the results screen that means the same results, with no demo restart. From the main menu it means the main menu, as today. Escape should behave like the close button.

Today the controller keeps two references, currentScreen and previousScreen. Despite its name, previousScreen is not a real back target. OpenStore, OpenVk and OpenMissions each call SwitchScreen and then force previousScreen to guiMainMenuScreen. The close buttons of the store, mission and Vk screens are all wired straight to OpenMainMenu. So no matter where a side screen was opened from, leaving it runs SwitchScreen(guiMainMenuScreen) followed by EndGame, and EndGame calls StartNewDemo.

The results screen wires its own store and mission buttons to the same OpenStore and OpenMissions, so the player can reach a side screen from there. Take a run that ends with 99 points. OnGameEnd skips the continue offer because 99 is below 100, opens guiLooseScreen and calls SetUpResults with 99 and the stored best. If the player taps Store and then closes it, the current code goes to the main menu and restarts the demo. The 99-point result is no longer reachable, and neither is the Play button that would have started a new run from the results screen. The same happens with Escape, because Update calls GoToPreviousScreen, which calls OpenMainMenu for every screen except the continue screen.

What I want is real history. The file already imports System.Collections.Generic without using it, so a Stack<GuiBase> of return targets is the natural fit, and it replaces previousScreen completely. Side screens get a shared OpenSideScreen. It pushes a return target for the screen being left and then switches. The three close buttons move from OpenMainMenu to a new GoBack. GoBack pops the target. If the target is the results screen, it switches back there without touching the demo. Otherwise, or when the stack is empty, it falls through to OpenMainMenu exactly as before.

I considered something smaller: keep previousScreen and give it the meaning of the return target. That would work for one level, but previousScreen also drives the Escape gate through the currentScreen != previousScreen test, and SwitchScreen overwrites it on every transition. Untangling those two jobs inside one field would make it harder to reason about than it already is. An explicit stack for "where to return" plus a separate predicate for "may Escape act" keeps each concern in one place.

Only two screens are worth returning to: the main menu and the results screen. A GetReturnTarget helper maps the results screen to itself and everything else to the main menu. The game and continue screens cannot open side screens, but if that ever changes, falling back to the menu is safer than reopening a screen tied to a live run. Side screens are not pushed either. If one side screen ever opens another, IsSideScreen keeps the original return target rather than sending the player back into a screen they already left. Opening the screen that is already current returns early and records nothing, so duplicate taps cannot pile up entries.

The Escape gate becomes CanGoBack: not on the main menu, not on the game screen. I checked this against the old condition. On the main menu, previousScreen always equalled currentScreen, because Awake set both to the menu and SwitchScreen reset previousScreen to the menu whenever it switched there. On the results screen, the old values were previous = menu and current = loose, so Escape was enabled. On the continue screen, OnGameEnd set previous to loose, so it was enabled. On side screens, previous was the menu, so it was enabled. The game screen was excluded explicitly. The new predicate gives the same answers, and IsAnimationOver is still checked.

GoToPreviousScreen keeps its continue-screen branch calling NoThanksButton. The results screen gets an explicit branch to OpenMainMenu, matching what its close button does. Side screens route to GoBack, so Escape and the close button do the same thing.

SwitchScreen is simplified to close the current screen and open the target, with no history bookkeeping of its own. Its old special cases existed only to keep previousScreen in a shape the Escape gate could use: forcing it to the menu after switching to the menu, and never recording the continue screen. Neither rule is needed once the stack holds only chosen targets. OpenMainMenu clears the stack before switching, because the main menu is the root and nothing lies behind it.

The history must not survive into a new run. Otherwise a side screen opened from an old results screen could return to stale results after the next run starts. StartGameFromMenu, StartGameFromLooseScreen, ContinueGame and ContinueGameFromContinueScreen each clear it right after setting currentScreen to guiGameScreen. OnGameEnd clears it before branching, and StopGameFromContinueScreen clears it before showing results. In StartGameFromMenu the comment said previousScreen keeps its value. That is now false, so it is rewritten to explain why the history is dropped.

When GoBack returns to the results screen, I reapply the results rather than trust that the screen still holds its text after being closed and reopened through OpenOtherScreenAndCloseThis. The SetUpResults call with the rounded current points and the stored best appears in both OnGameEnd and StopGameFromContinueScreen. I move it into a ShowResults helper and call it from all three places, keeping the comment about rounding next to it. Between the end of a run and the return from a side screen, nothing starts a game or a demo: OnGameEnd does not call StartNewDemo, and GoBack to the results screen avoids EndGame. So CurrentAmountOfPoints and BestAmountOfPoints probably still hold the values first shown. That is still worth checking in GameController.

Concrete cases under the new lines: with 99 points, results, then Store, then close, the stack holds guiLooseScreen. GoBack pops it, switches the store back to the results screen and calls SetUpResults with 99 and the same best, with no StartNewDemo. Pressing Escape there then reaches OpenMainMenu, clears the stack and restarts the demo, which is the old behaviour for that screen. With a run of 150 points, a continue available and a rewarded video ready, the continue screen appears. No Thanks leads to StopGameFromContinueScreen and the results. Missions then close returns to those same results. From the main menu, Store then close pushes guiMainMenuScreen, pops it, and goes through OpenMainMenu, so the menu path still restarts the demo as it always did.

For callers, the continue screen's calls to StopGameFromContinueScreen and ContinueGameFromContinueScreen and the police dialog's call to ContinueGame keep their signatures and effects. They only gain a stack clear. The loose screen's close button still goes to OpenMainMenu. The only visible difference is the return from a side screen opened on the results screen, which is exactly what was asked for. The header comment, which describes previousScreen gating Escape, has to be rewritten to describe the history and the new gate.

Tests should pin down several things. Closing the store, missions or Vk screen opened from the results screen returns to the results screen and does not call StartNewDemo. The same screens opened from the menu return to the menu and do call it. Escape does nothing on the main menu and on the game screen. On the continue screen, Escape still declines. Starting or continuing a game, or reaching the end of a run, leaves no history behind. A second tap on Store while the store is visible changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Routes between the menu, game, results, continue, mission, store and Vk screens. It wires each
  * screen's button events to transitions and reacts to the game's end. currentScreen tracks the
- * visible screen, while previousScreen mainly gates the Escape key. Escape only acts when the two
- * differ, outside the game screen, and after the current transition finishes. Game starts and
- * continues are refused while the game is in Preparation, and each return through OpenMainMenu
- * restarts the demo.
+ * visible screen, while backStack remembers where the store, mission and Vk screens were opened
+ * from, so closing them (or pressing Escape) returns there: to the results screen if they were
+ * opened from it, otherwise to the main menu. Escape only acts outside the main menu and the game
+ * screen, and after the current transition finishes. Game starts and continues are refused while
+ * the game is in Preparation, each return through OpenMainMenu restarts the demo, and starting,
+ * continuing or ending a game forgets the history.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,77 +29,123 @@
     [SerializeField]
     private GuiVkScreen guiVkScreen;
     private GuiBase currentScreen;
-    private GuiBase previousScreen;
+    // Screens to return to when a side screen (store, missions, Vk) closes. Only the main menu
+    // and the results screen are ever stored here.
+    private readonly Stack<GuiBase> backStack = new Stack<GuiBase>();
     private bool isNeedToListenGameEnd;
 
     private void Awake()
     {
-        // Both start on the main menu, so Escape does nothing until another screen opens.
-        previousScreen = guiMainMenuScreen;
+        // Start on the main menu with no history, so Escape does nothing until another screen opens.
+        backStack.Clear();
         currentScreen = guiMainMenuScreen;
         guiMainMenuScreen.OnStoreButtonClick += OpenStore;
         guiMainMenuScreen.OnMissionButtonClick += OpenMissions;
         guiMainMenuScreen.OnPlayButtonClick += StartGameFromMenu;
         guiMainMenuScreen.OnVkButtonClick += OpenVk;
 
-        guiMissionScreen.OnCloseButtonClick += OpenMainMenu;
-        guiStoreScreen.OnCloseButtonClick += OpenMainMenu;
+        guiMissionScreen.OnCloseButtonClick += GoBack;
+        guiStoreScreen.OnCloseButtonClick += GoBack;
 
         guiLooseScreen.OnStoreButtonClick += OpenStore;
         guiLooseScreen.OnMissionButtonClick += OpenMissions;
         guiLooseScreen.OnPlayButtonClick += StartGameFromLooseScreen;
         guiLooseScreen.OnCloseButtonClick += OpenMainMenu;
 
-        guiVkScreen.OnCloseButtonClick += OpenMainMenu;
+        guiVkScreen.OnCloseButtonClick += GoBack;
     }
 
     void OpenStore()
     {
-        SwitchScreen(guiStoreScreen);
-        // Forced to the main menu after the switch. Escape from the store then leads to
-        // OpenMainMenu wherever the store was opened from.
-        previousScreen = guiMainMenuScreen;
+        OpenSideScreen(guiStoreScreen);
     }
     void OpenVk()
     {
-        SwitchScreen(guiVkScreen);
-        previousScreen = guiMainMenuScreen;
+        OpenSideScreen(guiVkScreen);
     }
 
     void OpenMissions()
     {
-        SwitchScreen(guiMissionScreen);
-        previousScreen = guiMainMenuScreen;
+        OpenSideScreen(guiMissionScreen);
+    }
+
+    void OpenSideScreen(GuiBase sideScreen)
+    {
+        // Opening the screen that is already visible does nothing and records no history.
+        if (currentScreen == sideScreen)
+            return;
+
+        // Going from one side screen to another keeps the original return target, so the player
+        // is not sent back into a side screen they already left.
+        if (!IsSideScreen(currentScreen))
+            backStack.Push(GetReturnTarget(currentScreen));
+
+        SwitchScreen(sideScreen);
+    }
+
+    bool IsSideScreen(GuiBase screen)
+    {
+        return screen == guiStoreScreen || screen == guiMissionScreen || screen == guiVkScreen;
+    }
+
+    GuiBase GetReturnTarget(GuiBase screen)
+    {
+        // Only the results screen is worth coming back to. The game and continue screens cannot
+        // be reopened safely, so they fall back to the main menu like everything else.
+        if (screen == guiLooseScreen)
+            return guiLooseScreen;
+        return guiMainMenuScreen;
     }
 
     void OpenMainMenu()
     {
+        backStack.Clear();
         SwitchScreen(guiMainMenuScreen);
         EndGame();
     }
 
+    void GoBack()
+    {
+        // Closing a side screen returns to where it was opened from. With no history, or with the
+        // menu as the target, this is the usual return to the main menu and restarts the demo.
+        GuiBase target = backStack.Count > 0 ? backStack.Pop() : guiMainMenuScreen;
+        if (target == guiLooseScreen)
+        {
+            // The run is over and no new one has started, so the results are shown again as they
+            // were without restarting the demo.
+            SwitchScreen(guiLooseScreen);
+            ShowResults();
+        }
+        else
+        {
+            OpenMainMenu();
+        }
+    }
+
     void GoToPreviousScreen()
     {
-        // On the continue screen, Escape counts as declining the offer. Anywhere else it returns
-        // to the main menu.
+        // On the continue screen, Escape counts as declining the offer. On the results screen it
+        // returns to the main menu, and on a side screen it acts like its close button.
         if (currentScreen == guiContinueScreen)
             guiContinueScreen.NoThanksButton();
+        else if (currentScreen == guiLooseScreen)
+            OpenMainMenu();
         else
-            OpenMainMenu();
+            GoBack();
+    }
+
+    bool CanGoBack()
+    {
+        // Escape is off on the main menu, which has nothing behind it, and on the game screen.
+        return currentScreen != guiMainMenuScreen && currentScreen != guiGameScreen;
     }
 
     void SwitchScreen(GuiBase guiBase)
     {
-        // The old screen closes itself and opens the new one, then previousScreen is adjusted.
-        // Going to the main menu makes previousScreen equal to currentScreen, which turns Escape
-        // off there. The continue screen is never recorded as a screen to go back to.
-        previousScreen = currentScreen;
+        // The old screen closes itself and opens the new one. History is kept by the callers.
+        GuiBase closingScreen = currentScreen;
         currentScreen = guiBase;
-        previousScreen.OpenOtherScreenAndCloseThis(currentScreen);
-        if (guiBase == guiMainMenuScreen)
-            previousScreen = guiMainMenuScreen;
-        if (previousScreen == guiContinueScreen)
-            previousScreen = guiMainMenuScreen;
+        closingScreen.OpenOtherScreenAndCloseThis(currentScreen);
     }
 
     protected void Start()
@@ -119,9 +167,10 @@
         guiGameScreen.SetUpStartlineText(false);
 
         guiMainMenuScreen.OpenOtherScreenAndCloseThis(guiGameScreen);
-        // Set directly rather than through SwitchScreen, so previousScreen keeps its value. Escape
-        // is off on the game screen anyway.
-        currentScreen = guiGameScreen;
+        // Set directly rather than through SwitchScreen. Escape is off on the game screen, and the
+        // history is dropped because no side screen can be returned to from a running game.
+        currentScreen = guiGameScreen;
+        backStack.Clear();
 
         GameController.Instance.StartNewGame();
     }
@@ -136,6 +185,7 @@
 
         guiLooseScreen.OpenOtherScreenAndCloseThis(guiGameScreen);
         currentScreen = guiGameScreen;
+        backStack.Clear();
 
         GameController.Instance.StartNewGame();
     }
@@ -153,6 +203,7 @@
 
         guiLooseScreen.OpenOtherScreenAndCloseThis(guiGameScreen);
         currentScreen = guiGameScreen;
+        backStack.Clear();
 
         GameController.Instance.ContinueGame();
     }
@@ -168,6 +219,7 @@
 
         guiContinueScreen.OpenOtherScreenAndCloseThis(guiGameScreen);
         currentScreen = guiGameScreen;
+        backStack.Clear();
 
         GameController.Instance.ContinueGame();
     }
@@ -179,11 +231,11 @@
             return;
         }
 
-        // The results screen's back target is the menu, so Escape there goes to OpenMainMenu.
-        previousScreen = guiMainMenuScreen;
+        // Escape on the results screen goes to OpenMainMenu, and nothing lies behind it.
+        backStack.Clear();
         currentScreen = guiLooseScreen;
         guiContinueScreen.OpenOtherScreenAndCloseThis(guiLooseScreen);
-        guiLooseScreen.SetUpResults(Mathf.RoundToInt(GameController.Instance.CurrentAmountOfPoints), GameController.Instance.BestAmountOfPoints);
+        ShowResults();
     }
 
     public void EndGame()
@@ -194,7 +246,7 @@
 
     private void Update()
     {
-        if (Input.GetKeyUp(KeyCode.Escape) && currentScreen != previousScreen && currentScreen != guiGameScreen && currentScreen.IsAnimationOver)
+        if (Input.GetKeyUp(KeyCode.Escape) && CanGoBack() && currentScreen.IsAnimationOver)
         {
             GoToPreviousScreen();
         }
@@ -211,21 +263,25 @@
         // A continue is offered only when the game allows it, a rewarded video is ready, and the
         // run scored at least 100. With 99 points, or no video loaded, the results screen opens
         // directly.
+        // A finished run has no history to return to.
+        backStack.Clear();
         if (GameController.Instance.IsContinueAvailable && AdManager.Instance.IsRewardedVideoReady() && GameController.Instance.CurrentAmountOfPoints >= 100)
         {
             guiGameScreen.OpenOtherScreenAndCloseThis(guiContinueScreen);
-            // Escape on the continue screen calls NoThanksButton instead of using this value.
-            // Setting it here only keeps the two screens different, so Escape stays enabled.
-            previousScreen = guiLooseScreen;
+            // Escape on the continue screen calls NoThanksButton, so no history is needed here.
             currentScreen = guiContinueScreen;
         }
         else
         {
             guiGameScreen.OpenOtherScreenAndCloseThis(guiLooseScreen);
-            previousScreen = guiMainMenuScreen;
             currentScreen = guiLooseScreen;
-            // Points are rounded for display, while the best score is passed as stored.
-            guiLooseScreen.SetUpResults(Mathf.RoundToInt(GameController.Instance.CurrentAmountOfPoints), GameController.Instance.BestAmountOfPoints);
-        }
+            ShowResults();
+        }
+    }
+
+    void ShowResults()
+    {
+        // Points are rounded for display, while the best score is passed as stored.
+        guiLooseScreen.SetUpResults(Mathf.RoundToInt(GameController.Instance.CurrentAmountOfPoints), GameController.Instance.BestAmountOfPoints);
     }
 }
